The tutorial run should prove that the guides wait. Today the battle guide's first line is tapped as soon as it is seen, so a guide that moves on by itself would pass. The first lobby guide is looked at only once between its first line and the mailbox, so one that speaks before the mailbox opens would pass too. We want the run to show that each guide line stays until it is tapped and gives way at the tap, and that the lobby guide keeps silent until the mailbox is opened. Every existing check must stay as strict as now.

The tutorial run makes two claims about the guides: a line moves on at a tap, and the lobby guide's next step waits for the mailbox with a mail in it. I read the checks against those claims and find that both are only half pinned. The checks prove that something happens after an action. They do not prove that it stays away without the action.

In the battle, WaitForLine returns once the box contains "Your first battle!", and the very next call taps the box with a wait of 5. The following look expects "Tap a card to summon it.", and after a second tap "is not active". No look falls between seeing a line and tapping it, apart from the one that found it. If the guide carried on by a timer, the tap could hide that and the run would most likely still be green.

The lobby has the same gap in a more important spot. After the tap on "tap the mail button." there is one look at the box after a wait of 5, and then the check that 23 is not in NavigationComp. The next thing is the click on Button_MAIL, after which the box must show "Open the mail and collect what it holds.". Whether that line came because of the mailbox or a moment before it makes no difference to these checks.

Take a guide that wrongly speaks its mailbox line about 30 steps after the first one closes. Under the present lines, the look after 5 steps finds "is not active", and 23 is not yet kept, provided the guide is not marked done early. The mail button is then clicked, the box shows the expected text, and the fact passes. With a watch that looks at once and then after every wait of 10, the box is found speaking by the fourth look at the latest, and the fact fails at the step that is wrong.

The battle example is similar. Suppose "Your first battle!" gives way by itself after 20 steps. At present the tap comes straight after the line is found, so the premature move is never seen. If the line is watched for six waits of 10 before the tap, the third look at the latest finds the wrong text and Run.Has fails on the missing line.

So I want two helpers next to WaitForLine. Holds checks that the box shows a given text now and at every further look, with 6 rounds unless told otherwise. ReadOut takes the guide's lines in order, holds each one, taps, and expects the next line, or the closed box after the last. It also checks that the tapped line is gone, which nothing checks today: a box that added the new line below the old one would satisfy a plain search for the new text.

One tempting alternative is to let ReadOut use WaitForLine after each tap, since that is the tool already there. I reject it because it would loosen the run. Today the next line must be on the box after a wait of 5, and the mailbox line right after the click's wait of 20. WaitForLine would forgive up to sixty rounds. ReadOut therefore looks once after the tap, with the wait passed in by the fact: 5 in the battle and on the home screen, 20 in the mailbox. Holds makes its first look before any waiting, so the mailbox line must still be there immediately.

The closed box needs its own treatment. What the dump says for it is "is not active", so watching for silence is the same job as watching for a line, and Holds can serve both. I give that text a name, Closed, since the helpers and the lobby fact both need it. For the silence I use 18 rounds, three times the default, because a guide that starts too early may need a little while to do so. The check on 23 comes after that watch, so it also covers the quiet stretch.

The cost is time. WaitForLine describes its sixty rounds of 10 as about ten seconds, so a default hold is about one second and the silence about three. Across four guide lines and the one silent stretch that is roughly seven seconds more, which I find acceptable for a run that plays a whole battle. I leave out a similar watch after the last tap in the mailbox, because another guide may rightly start there, and that has to be checked first.

Box and WaitForLine keep their names and behaviour, which matters because the battle tests wait for a story line with them and then tap the box themselves. The assumption still to be confirmed by running it is that the box's dump holds only the current line, so that the tapped one really disappears from it. That is probably so, as the box moves from one text to the next, and if it is not, the new check says so at the first tap.

@@ -5,6 +5,9 @@
 static class DialogRun
 {
 	public const string Box = HostSession.Anchor + "Dialog(Clone)/default_Dialog(Clone)";
+
+	// What the dump of the box says while nobody speaks.
+	public const string Closed = "is not active";
 
 	// Waits (up to about ten seconds) until the box shows text and returns what it shows.
 	public static string WaitForLine(HostProcess host, string text)
@@ -17,6 +20,32 @@
 		}
 		Run.Has(box, text);
 		return box;
+	}
+
+	// The box shows the text now and goes on showing it (six rounds are about a second) while nobody taps it. With
+	// Closed as the text: nobody speaks all that time.
+	public static void Holds(HostProcess host, string text, int rounds = 6)
+	{
+		Run.Has(Run.Dump(host, Box), text);
+		for (int i = 0; i < rounds; i++)
+		{
+			Run.Wait(host, 10);
+			Run.Has(Run.Dump(host, Box), text);
+		}
+	}
+
+	// Reads a guide's lines in their order, the first of them being on the box already: each line stays until it is
+	// tapped and is gone after the tap (and its wait), when the box shows the next line or, after the last, is closed.
+	public static void ReadOut(HostProcess host, int wait, params string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Holds(host, lines[i]);
+			Run.Click(host, Box, wait);
+			string box = Run.Dump(host, Box);
+			Run.Has(box, i + 1 < lines.Length ? lines[i + 1] : Closed);
+			Assert.DoesNotContain(lines[i], box);
+		}
 	}
 }
 
@@ -84,10 +113,9 @@
 		Assert.NotNull(a);
 		Assert.Equal(0, a.LastLoginTime);
 		DialogRun.WaitForLine(host, "Your first battle!");
-		Run.Click(host, DialogRun.Box, 5);
-		Run.Has(Run.Dump(host, DialogRun.Box), "Tap a card to summon it.");
-		Run.Click(host, DialogRun.Box, 5);
-		Run.Has(Run.Dump(host, DialogRun.Box), "is not active");
+		DialogRun.ReadOut(host, 5,
+			"Your first battle!",
+			"Tap a card to summon it.");
 
 		// The battle runs to its result.
 		host.Send("fast on");
@@ -125,15 +153,16 @@
 	public void B_TheFirstLobbyGuideMovesOnWhenTheMailboxListsAMail()
 	{
 		DialogRun.WaitForLine(host, "tap the mail button.");
-		Run.Click(host, DialogRun.Box, 5);
-		Run.Has(Run.Dump(host, DialogRun.Box), "is not active");
+		DialogRun.ReadOut(host, 5, "tap the mail button.");
+
+		// As long as the mailbox is not opened the guide keeps silent (watched for about three seconds), and the
+		// server does not have it as done.
+		DialogRun.Holds(host, DialogRun.Closed, 18);
 		Assert.DoesNotContain(23, Run.Account(servers, Nick).NavigationComp);
 
 		// Its next step waits for the mailbox with a mail in it; a tap ends the guide, and the server keeps it done.
 		Run.Click(host, HostSession.Anchor + "Panels/Panel_HOME/Buttons/Button_MAIL", 20);
-		Run.Has(Run.Dump(host, DialogRun.Box), "Open the mail and collect what it holds.");
-		Run.Click(host, DialogRun.Box, 20);
-		Run.Has(Run.Dump(host, DialogRun.Box), "is not active");
+		DialogRun.ReadOut(host, 20, "Open the mail and collect what it holds.");
 		Assert.Contains(23, Run.Account(servers, Nick).NavigationComp);
 	}
 }
